The image commands still act when there is nothing for them to change. Choosing a stretch mode that the selected images already have runs a transaction over all of them and assigns the same value again, which probably leaves an undo step that does nothing. In a mixed selection, images that already match are written as well. Likewise, embedding an image file into an empty set of image models still reads the file, and fails if the file is bad. Only images with a different stretch should be written, with no transaction when there are none, and a file should be read only when a model will receive it.

`ChangeStretchMode` takes the `SMStretch` from the command parameter and passes every selected `IStretchableImage` to `TransactOnElements`, with an action that assigns that stretch. Nothing compares the current value with the chosen one first. The transaction therefore runs even when the user picks the entry that is already checked, and each image is assigned the value it already holds.

How much this costs depends on `TransactOnElements` and on the `Stretch` setters. I expect the helper to open one named transaction around the assignments, and that probably shows up as an undo entry and marks the document as changed. A setter may well ignore an equal value, but that would not stop the transaction from being opened. The safe place to decide is the handler, before the call, because only there can the whole transaction be avoided.

`CanChangeStretchMode` already holds the matching idea. It sets `IsChecked` when there is at least one image and all of them have the entry's stretch, which is exactly the state in which choosing the entry has no effect. I want both handlers to rest on one rule, so a small private helper returns the images whose `Stretch` differs from a given value. The entry is checked when images are selected and that helper yields none, and the handler changes just the images it yields. For any selection, "all equal" and "none different" give the same answer, so the check mark does not move.

The alternative is to disable an entry once it is checked, by returning false from `CanChangeStretchMode`. I reject it because these commands sit as entries in a combo box in the configuration pane, and the current mode should not appear as unavailable there. The method keeps returning `images.Count > 0`, and the handler alone decides that there is nothing to do.

Take two images, one with `SMStretch.None` and one with `SMStretch.Fill`, and choose Fill. Today both go into `TransactOnElements` and both are assigned `Fill`. With the new lines only the first is passed on, and the second is not written. If Fill is chosen again, today's code transacts over both images a second time, while the new handler finds an empty list and returns before any transaction. The transaction text stays "Change stretch mode of image", so a real change is labelled as before.

I turn the filtered images into a list before the transaction starts. The filter depends on `Stretch`, which is the very property the action writes, and a lazy filter would be evaluated while those writes are happening. A list also lets me test for emptiness without walking the selection twice. An empty selection takes the same early return, which is the right result for a handler that has no image to work on.

`SetEmbeddedImageDataOnModels` has the same weakness in another form. It converts the file first and only then walks `imageModels`. With an empty sequence and a path to a text file, the present lines call `ConvertFilePathToEmbeddedImage`, which raises the documented `UserVisibleException`, although no model was ever going to receive the image. With the new lines the method finds zero models and returns without touching the file. With one model and the same bad path the exception still comes, and it still comes before any `Source` is assigned. This is a difference a caller can notice, so the summary and the exception text both have to state it.

To know whether there are models, I need to look at the sequence before reading the file. One caller passes a `Select` over elements, so calling `Any()` and then looping would run its selector twice for the first element. Calling `ToList()` once avoids that. It also means the selector has finished for every element before the first `Source` changes, so a selector that throws partway can no longer leave some models with the new image and others with the old one. The order of the models and the single shared `imageSource` remain as they are.

I considered also skipping models that already show the same image, to mirror the stretch case. I leave that out. Each call converts the file into an `SMEmbeddedImageSource`, and nothing here establishes that two of those compare equal when their content matches. A comparison I cannot rely on would be worse than an assignment the user asked for by picking a file. `Stretch` is an enum value, so the comparison is safe there.

Tests should pin both sides. For the stretch commands, a fake image that counts its `Stretch` writes should show one write when the mode differs and none when it already matches, and a mixed selection should write only the differing image. The existing expectation that Fill becomes checked after it is executed, and None does not, must keep holding. For the embedding method, an empty sequence with an unreadable path should return quietly, while a single model with that path should still get the exception and keep its old `Source`.

@@ -35,6 +35,12 @@
         /// <summary>Stretches the selected images to fill their bounds.</summary>
         public static readonly ICommandEx StretchModeFillCommand = CreateStretchModeCommand(SMStretch.Fill);
 
+        /// <summary>
+        /// Creates the entry of one stretch mode. It changes only the selected images that have another stretch,
+        /// and does nothing when there are none.
+        /// </summary>
+        /// <param name="stretch">The stretch the entry gives to the selected images.</param>
+        /// <returns>The command, with the stretch as its parameter.</returns>
         private static ICommandEx CreateStretchModeCommand(SMStretch stretch)
         {
             return new ShellSelectionRelayCommand(ChangeStretchMode, CanChangeStretchMode)
@@ -44,13 +50,24 @@
             }.SetParameter(stretch);
         }
 
+        /// <summary>
+        /// Gets the images that choosing a stretch really changes: those that have another one now.
+        /// </summary>
+        /// <param name="images">The selected images.</param>
+        /// <param name="stretch">The chosen stretch.</param>
+        /// <returns>The images whose stretch differs from the chosen one.</returns>
+        private static IEnumerable<IStretchableImage> GetImagesToChange(IEnumerable<IStretchableImage> images, SMStretch stretch)
+        {
+            return images.Where(image => image.Stretch != stretch);
+        }
+
         private static bool CanChangeStretchMode(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var images = selection.GetSelectedModels<IStretchableImage>().ToList();
             if (parameter is ICheckableCommandParameter checkable)
             {
-                // Checked when every selected image has this entry's stretch.
-                checkable.IsChecked = images.Count > 0 && images.All(image => image.Stretch == (SMStretch)parameter.Parameter);
+                // Checked when every selected image has this entry's stretch, that is when choosing it changes none of them.
+                checkable.IsChecked = images.Count > 0 && !GetImagesToChange(images, (SMStretch)parameter.Parameter).Any();
             }
             return images.Count > 0;
         }
@@ -58,7 +75,15 @@
         private static void ChangeStretchMode(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var stretch = (SMStretch)parameter.Parameter;
-            selection.GetSelectedModels<IStretchableImage>().TransactOnElements("Change stretch mode of image", image => image.Stretch = stretch);
+
+            // A list, because the filter reads the property that the transaction writes.
+            var imagesToChange = GetImagesToChange(selection.GetSelectedModels<IStretchableImage>(), stretch).ToList();
+            if (imagesToChange.Count == 0)
+            {
+                // The checked entry was chosen again: a transaction could only record a change that changes nothing.
+                return;
+            }
+            imagesToChange.TransactOnElements("Change stretch mode of image", image => image.Stretch = stretch);
         }
 
         /// <summary>
@@ -74,15 +99,25 @@
 
         /// <summary>
         /// Embeds the image of a file in each of the image models, in the caller's transaction.
+        /// Without any image model the file isn't read.
         /// </summary>
         /// <param name="imageModels">The image models.</param>
         /// <param name="filePath">The image file.</param>
-        /// <exception cref="UserVisibleException">The file can't be read or is no image; no model is changed.</exception>
+        /// <exception cref="UserVisibleException">
+        /// There are image models, but the file can't be read or is no image; no model is changed.
+        /// </exception>
         public static void SetEmbeddedImageDataOnModels(IEnumerable<ImageModel> imageModels, string filePath)
         {
+            // The models are collected once, before any of them is changed: callers pass lazy sequences.
+            List<ImageModel> modelsToChange = imageModels.ToList();
+            if (modelsToChange.Count == 0)
+            {
+                return;
+            }
+
             // The file is read once, before any model is changed, so a bad file leaves every model as it was.
             SMEmbeddedImageSource imageSource = ConvertFilePathToEmbeddedImage(filePath);
-            foreach (ImageModel imageModel in imageModels)
+            foreach (ImageModel imageModel in modelsToChange)
             {
                 imageModel.Source = imageSource;
             }
